The length of a fade depends on the frame rate. The value moves by a fixed amount per frame, so the same panel fades twice as fast at 120 frames per second as at 60, and nobody can ask for a fade that lasts, say, one second.

Let a fade be given a length in the same units as its start delay, both in the inspector and from code when starting it. Such a fade should take that long at any frame rate and stop exactly at fully on or fully off. The length stays in force until changed. Fades without a length must behave as they do today.

The fade moves by fadeSpeed each time Update applies a step, and Start has already multiplied that field by 0.001. With the default of 1, the comment in Start spells out the consequence: a step of 0.001 per frame and 1000 frames for a full fade. Nothing in the step refers to elapsed time, so the length in seconds is whatever the frame rate makes of it.

In numbers, a FadeIn that begins at 0 with the default speed needs about 16.7 seconds at 60 frames per second and about 8.3 seconds at 120. Changing fadeSpeed only moves both figures by the same factor. A designer can tune it on one machine and still get a different result on another, and a frame drop in the middle of a fade stretches it further.

The class already has a notion of time. SecondsPassed divides myLifespan by 60, so 60 units are one second, and fadeStart is most likely compared with that same counter. Expressing the fade length in those units too is the natural choice: a delay of 30 followed by a length of 60 then reads as half a second and one second, with no second scale to learn.

I considered simply multiplying fadeSpeed by Game_Manager.timeReal. That would remove the frame dependence, but it would also alter every fade already tuned in a scene whenever timeReal is not exactly 1, and the author would still have to derive a length from an odd factor. A separate fadeDuration that defaults to 0 avoids both problems. At 0 the old fixed step is used, so objects saved without the field keep their present pace, and only a positive value switches to timed stepping. A negative value counts as unset as well, which also keeps the division safe.

Another route is to compute the value directly from the start value and the elapsed time. I prefer to keep adding and subtracting a step, because it leaves the shape of the fade code alone and needs no extra state for the starting value. The consequence is that fadeDuration describes a full 0-to-1 fade: one that begins halfway needs about half of it. The comment on the field says so.

The timed step is the time of this frame divided by fadeDuration. With fadeDuration at 60 and timeReal at 1, each frame moves the value by 1/60 and a full fade takes about 60 frames; with timeReal at 2 each frame moves it by 2/60 and it takes about 30. Both are one second. Float rounding can leave the sum a hair short of the end and cost one more frame, which I accept.

The first frame after the delay needs care. Suppose fadeStart is 10 and myLifespan goes from 8 to 12 in one frame of 4 units. Only 2 of those units lie beyond the delay, so using the whole 4 would start the fade too far along. Taking the smaller of timeReal and myLifespan minus fadeStart gives 2/60 on that frame and the full frame time afterwards. This relies on the step being asked for only once the delay is over, which is how I understand the surrounding block.

The end condition cannot be shared as it stands. Today a fade ends when myAlpha is above 1 or below 0, both strictly. A timed fade can land exactly on its end: a length of 4 with timeReal at 1 gives four steps of 0.25 and arrives at 1 on the fourth, where the strict comparison would wait for a fifth. Loosening both comparisons for every fade would be wrong, because BeginFade puts a FadeIn at 0 and a frame with timeReal at 0 would finish it at once. So for timed fades reachedEnd looks only at the end being approached, 1 for FadeIn and 0 for FadeOut, while the fixed step keeps its strict test.

The written value matters more with timed steps. The present code sends myAlpha to the material before clamping it, which with a step of 0.001 overshoots by a barely visible amount. With a length of 10 and timeReal at 4, a fade from 0 goes 0.4, 0.8, 1.2, and 1.2 is a real overshoot on screen. For timed fades the value is clamped on its way to the material, so the last one shown is exactly 1. The unclamped myAlpha still goes into the end test, and fixed-step fades write just what they wrote before.

Completion also has to stay a single event when the object is kept alive. Once myFade is Finished, reachedEnd returns false for a timed fade, since neither direction matches any more, so completeMe is not called again by it. Finished is still assigned before completeMe runs, so an action that starts the next fade is not overwritten afterwards.

From code, BeginTimedFade stores the length and hands over to BeginFade, so the starting value is set in one place. BeginFade keeps its signature, which matters because UI_Slideshow holds one of these as myBlackPanel and probably starts its fades through it. The length remains set after a timed call, so a later BeginFade on the same object is timed too; passing 0 returns to fadeSpeed. That fits how an inspector value should behave, and the comment on the method states it.

A test should pin down that with fadeDuration at 0 the step and the strict end test are unchanged. For a timed fade it should feed the same total time in small and large frames and expect the same length to within a frame, check the partial first frame after the delay, check that a frame of zero time does not finish a FadeIn sitting at 0, and check that the material rests at exactly 0 or 1 with myAction run once when destroyOnComplete is off.

@@ -4,6 +4,10 @@
  * kept: each new instance's Start destroys the previous currentFade's object. BeginFade restarts
  * the delay and sets the starting value, and it relies on Start having already fetched the
  * renderer.
+ *
+ * The step is a fixed amount per frame unless fadeDuration is set. It then follows
+ * Game_Manager.timeReal instead, so the fade lasts equally long at any frame rate. BeginTimedFade
+ * starts such a fade from code.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
     public int fadeStart = 10;
 
     public float fadeSpeed = 1;
+
+    // Length of a full 0-to-1 fade, in the same units as fadeStart, so 60 is one second. Above 0 it
+    // replaces fadeSpeed; at 0 the fade moves by a fixed step per frame.
+    public int fadeDuration = 0;
 
     public bool destroyOnComplete = true;
 
@@ -35,7 +43,7 @@
         currentFade = this;
 
         // Scaled once here, so the default 1 becomes a step of 0.001 per frame, and a full 0-to-1
-        // fade takes 1000 frames.
+        // fade takes 1000 frames. Fades with a fadeDuration do not use it.
         fadeSpeed *= 0.001f;
 
         myRenderer = GetComponent<Renderer>();
@@ -57,17 +65,18 @@
 
             if (myFade == FadeType.FadeOut)
             {
-                myAlpha -= fadeSpeed;
+                myAlpha -= currentStep();
             }
             else if (myFade == FadeType.FadeIn)
             {
-                myAlpha += fadeSpeed;
+                myAlpha += currentStep();
             }
 
-            myRenderer.sharedMaterial.SetFloat("_Transparent", myAlpha);
+            // A timed step can be large, so the value shown is kept within 0..1.
+            myRenderer.sharedMaterial.SetFloat("_Transparent", isTimed() ? Mathf.Clamp01(myAlpha) : myAlpha);
 
-            // Leaving the 0..1 range is what ends the fade and calls completeMe.
-            if (myAlpha > 1 || myAlpha < 0)
+            // Reaching the end is what finishes the fade and calls completeMe.
+            if (reachedEnd())
             {
                 myAlpha = Mathf.Clamp01(myAlpha);
                 myFade = FadeType.Finished;
@@ -75,6 +84,42 @@
             }
         }
         #endregion
+    }
+
+    bool isTimed()
+    {
+        return fadeDuration > 0;
+    }
+
+    float currentStep()
+    {
+        if (!isTimed())
+        {
+            return fadeSpeed;
+        }
+
+        // On the first frame past the delay, only the part of the frame beyond fadeStart counts.
+        float fadeTime = Mathf.Min(Game_Manager.timeReal, myLifespan - fadeStart);
+
+        return fadeTime / fadeDuration;
+    }
+
+    bool reachedEnd()
+    {
+        // With the fixed step, leaving the 0..1 range is the end.
+        if (!isTimed())
+        {
+            return myAlpha > 1 || myAlpha < 0;
+        }
+
+        // A timed fade ends on the value it is heading for. The value it starts from does not
+        // count, so a frame in which no time passes cannot finish it.
+        if (myFade == FadeType.FadeIn)
+        {
+            return myAlpha >= 1;
+        }
+
+        return myFade == FadeType.FadeOut && myAlpha <= 0;
     }
 
     void completeMe()
@@ -101,6 +146,15 @@
         myRenderer.sharedMaterial.SetFloat("_Transparent", inFade == FadeType.FadeIn ? 0 : 1);
     }
 
+    // BeginFade with a length, given in the same units as inStartTimer. The length stays set, so a
+    // later BeginFade uses it too; pass 0 to go back to fadeSpeed.
+    public void BeginTimedFade(FadeType inFade, int inStartTimer, int inDuration)
+    {
+        fadeDuration = inDuration;
+
+        BeginFade(inFade, inStartTimer);
+    }
+
     public float SecondsPassed()
     {
         return (myLifespan) / 60;
